When the user closes the conversion dialog while a conversion is still running, the caller gets Abort, but the conversion carries on in the background. When it finishes, it writes its recognized text into the shared result, and it can do so while a newer conversion is completing. The caller then reads the wrong notebook's text. The abandoned run also goes on to hide controls, set DialogResult on and dispose a form that is already gone. An abandoned conversion should have no effect at all, and only a conversion the user is still waiting for should supply what GetResult returns.

Today DoWork_Convert calls ConvertData on the worker thread, and ConvertData assigns the list returned by Convert straight into the static myResult. The field is static on purpose, so GetResult hands back whatever the latest Convert call produced across all instances. The completion handler then hides the progress bar, picks OK or Cancel from IsSuccess and e.Error, and disposes the form. If the user closes the dialog while the worker is busy, frmConversionBGWorker_FormClosing sets Abort and disposes. Nothing stops the worker, though, and nothing tells it that its outcome is no longer wanted.

That causes two faults. The first is that the abandoned worker still writes myResult, and it does so from the worker thread, so the write can land at any moment. The caller checks the ShowDialog result for OK and then calls GetResult right away. Take an example. Dialog A is converting notebook X, and the user closes it, so the caller sees Abort. The user then starts dialog B for notebook Y. B finishes, myResult holds Y's list, and ShowDialog returns OK. If A's slow Convert returns at that moment, myResult becomes X's list, and the caller shows X's text as the result for Y. The second fault is that A's completion handler still runs after A's form was disposed. It calls progressBarConvert.Hide, sets DialogResult and calls Dispose a second time on a dead form, which at best does nothing and probably throws on the UI thread.

The worker cannot be cancelled in a useful way, because Convert is one blocking call with no cancellation hook. Setting WorkerSupportsCancellation and calling CancelAsync would only raise a flag that nothing checks until Convert has already returned. What I can control is what happens to the outcome. So I move the publishing step onto the UI thread. ConvertData returns the list instead of assigning it, DoWork_Convert puts that list into doWorkEventArgs.Result, and the completion handler copies e.Result into myResult. FormClosing and the completion handler both run on the UI thread, so a plain bool IsAborted that FormClosing sets is enough. The completion handler checks it first and returns straight away for an abandoned dialog. It needs no locks or volatile, and there is no window between a check and the write.

Another option is to keep the assignment inside ConvertData and guard it with the abort flag. That leaves a race: the check passes on the worker thread, the user closes, and the write still lands later. Making myResult an instance field would also fix the clobbering, but it changes the documented behaviour of GetResult across instances. Publishing through Result keeps the static field and its meaning, apart from excluding abandoned runs.

Changing ConvertData from void to List<StringBuilder> keeps call sites that use it as a statement compiling. It is internal and probably only called from DoWork_Convert, but if anything else in the assembly calls it and relies on the side effect, that still has to be checked. Reading e.Result throws when e.Error is set, so the copy is guarded by e.Error == null. That matches today's rule that a thrown exception leaves myResult unchanged. A Convert call that returns with IsSuccess cleared still stores its list, as it does now, and the dialog still reports Cancel. The OK or Cancel decision itself is untouched.

On edge cases: the user may close after the worker has finished but before the completion callback has run. IsBusy is still true then, so FormClosing marks the run abandoned and the caller gets Abort. The finished result is then dropped, which matches what the user asked for. A normal completion calls Dispose while IsBusy is already false, so even if a closing event fires then, it does not set IsAborted. The comments on myResult and in ConvertData need rewording, because the result is no longer assigned there.

A test should pin down three things. First, a normal successful run still ends in OK, and GetResult returns its list. Second, a run that throws ends in Cancel and leaves myResult as it was. Third, for a run closed while busy, whose Convert returns later, GetResult after a second completed conversion still returns the second conversion's list, and the late completion raises nothing on the disposed form.

@@ -22,10 +22,16 @@
         string RecogLanguage;
         string OutputFilePath;
         /// <summary>
-        /// Static, so GetResult returns the list from the latest Convert call made by any instance;
-        /// it stays null until one returns.
+        /// Static, so GetResult returns the list from the latest Convert call made by any instance
+        /// whose dialog was not abandoned; it stays null until one returns.
         /// </summary>
         static List<StringBuilder> myResult;
+        /// <summary>
+        /// Set when the user closes the dialog while the worker is busy. The worker cannot be stopped,
+        /// so its completion is ignored: it neither publishes its result nor touches the disposed form.
+        /// Only read and written on the UI thread.
+        /// </summary>
+        private bool IsAborted;
         private bool IsOnlinedata;
         /// <summary>
         /// Starts true and can only be cleared by Convert through its ref argument.
@@ -75,24 +81,31 @@
         private void DoWork_Convert(Object sender, DoWorkEventArgs doWorkEventArgs)
         {
             // Runs on a worker thread, so it works from the stored fields and must not touch the
-            // form's controls.
-            ConvertData(oNoteBook, ContentPartType, RecogLanguage, OutputFilePath, IsOnlinedata);
+            // form's controls or the shared result; the list travels back through Result.
+            doWorkEventArgs.Result = ConvertData(oNoteBook, ContentPartType, RecogLanguage, OutputFilePath, IsOnlinedata);
         }
 
-        internal void ConvertData(NoteBook oNoteBook, string ContentPartType, string RecogLanguage, string OutputFilePath , bool IsOnlinedata)
+        internal List<StringBuilder> ConvertData(NoteBook oNoteBook, string ContentPartType, string RecogLanguage, string OutputFilePath , bool IsOnlinedata)
         {
             cMyScriptEngine oMyScriptEngine = new cMyScriptEngine();
             string ExceptionMessage = string.Empty;
             string ExceptionStackTrace = string.Empty;
             string ExceptionClassMethod = string.Empty;
 
-            // A thrown exception skips this assignment, leaving myResult unchanged, and reaches
-            // RunWorkerCompleted as e.Error.
-            myResult = oMyScriptEngine.Convert(dpiX, dpiY, DeviceWidth, DeviceHeight, RecogLanguage, ContentPartType, oNoteBook, m_nDeviceW, false, ref IsSuccess, ref ExceptionMessage, ref ExceptionStackTrace, ref ExceptionClassMethod, IsOnlinedata);
+            // A thrown exception leaves this method without a result and reaches
+            // RunWorkerCompleted as e.Error, so myResult stays unchanged.
+            return oMyScriptEngine.Convert(dpiX, dpiY, DeviceWidth, DeviceHeight, RecogLanguage, ContentPartType, oNoteBook, m_nDeviceW, false, ref IsSuccess, ref ExceptionMessage, ref ExceptionStackTrace, ref ExceptionClassMethod, IsOnlinedata);
         }
         private void BackgroundWorkerRunWorkerCompleted(Object sender, RunWorkerCompletedEventArgs e)
         {
+            // The user already closed and disposed the dialog; this conversion's outcome is unwanted.
+            if (IsAborted)
+                return;
             progressBarConvert.Hide();
+            // Result may only be read when the work did not throw. The list is published here, on
+            // the UI thread, so an abandoned conversion can never overwrite a later one's result.
+            if (e.Error == null)
+                myResult = (List<StringBuilder>)e.Result;
             // Setting DialogResult to OK or Cancel closes the modal dialog before it is disposed.
             // An exception thrown by the work fails it too.
             if (IsSuccess && e.Error == null)
@@ -112,6 +125,9 @@
             // not the user's.
             if (e.CloseReason == CloseReason.UserClosing && oBackgroundWorker.IsBusy)
             {
+                // The worker keeps running; its completion must neither publish a result nor
+                // touch this form once it is disposed.
+                IsAborted = true;
                 progressBarConvert.Hide();
                 // Abort lets the caller tell a user close apart from a failed conversion, which
                 // yields Cancel.
